The download list comparer hides mistakes. An unknown column name silently sorts by file name. If something other than a download row ends up in the sorted view, the comparer returns made-up orders that contradict each other. This can scramble the list with no sign of why. Both misuses should fail at once with a message that names the bad value. Null items should still sort first.

The constructor stores whatever column string it gets. In Compare, the switch falls through to `_ => CompareText(a.FileName, b.FileName)`. A misspelt column such as "Name" or "size" therefore produces a comparer that sorts by file name, and nothing tells the caller it was wrong. The view model checks `Columns.Contains` before building a comparer from a saved window setting or a sort command, so valid callers already pass only names from `Columns`. Only a mistake reaches the fallback, and it should surface instead of silently doing something else. I will check the name in the constructor against `Columns` and throw an ArgumentException that lists the valid names. I keep the `_` arm so the switch still covers FileName. The one call site that builds a comparer without checking the length probably runs right after `_sortColumn` is set to a validated value. That is worth confirming, because an empty name would now throw.

The type checks at the top of Compare have a real flaw. `if (x is not DownloadRowViewModel a) return y is null ? 0 : -1;` treats every non-row object as "less than" everything except null. Compare("a", "b") and Compare("b", "a") both return -1. Compare("a", null) returns 0, yet Compare(null, "a") returns -1. That breaks antisymmetry, and a sort fed such answers can produce any order without failing. A foreign object in the collection is a programming error, not a case to order.

I handle nulls first and explicitly, since null against a row is the only mixed case with a sensible answer. `x is null` gives -1 and `y is null` gives 1, which matches today's results for null against a row. After that, any operand that is not a DownloadRowViewModel throws an ArgumentException. Its message names the offending runtime type, and its parameter name says whether it was x or y. A small private helper builds the exception so both branches produce the same text. I considered letting non-rows compare by type name or hash code instead. That would still hide the bug and invent an order nobody asked for.

Examples: today `new DownloadRowComparer("Name", false)` constructs fine and orders by FileName. Afterwards it throws "Unknown sort column 'Name'. Expected one of: FileName, Queue, Size, Status, TimeLeft, Rate, LastTry, Description." Today Compare("x", row) gives -1. Afterwards it throws and reports System.String for parameter x. Compare(null, row) gives -1 both before and after, and Compare(row, null) gives 1 both times.

Tests should cover these cases. Every entry of `Columns` constructs without error, and an unknown or null name throws ArgumentException with ParamName "column". Null against a row orders the same way in both directions. A non-row operand on either side throws with the right parameter name. Comparing a row with itself still returns 0 through the ReferenceEquals short cut. The class summary also needs a sentence on the new failures.

@@ -8,12 +8,16 @@
 /// Sorts download rows by a column of the list. Text columns compare case-, kana- and
 /// width-insensitively with numeric ordering, and empty texts sort last. The status column
 /// sorts by a severity rank, then by progress. Ties break by the rows' original order, so
-/// the order is stable.
+/// the order is stable. Null items sort first; an unknown column or an item that is not a
+/// download row is a usage error and throws <see cref="ArgumentException"/>.
 /// </summary>
 public sealed class DownloadRowComparer : IComparer
 {
     public DownloadRowComparer(string column, bool descending)
     {
+        if (!Columns.Contains(column))
+            throw new ArgumentException(
+                $"Unknown sort column '{column}'. Expected one of: {string.Join(", ", Columns)}.", nameof(column));
         Column = column;
         Descending = descending;
     }
@@ -34,14 +38,21 @@
     /// </summary>
     public bool IsLive => Column is "Rate" or "TimeLeft" or "Status" or "Size";
 
+    private static ArgumentException NotARow(object value, string paramName)
+        => new($"Cannot sort a {value.GetType().FullName} among the download rows; only {nameof(DownloadRowViewModel)} items can be compared.", paramName);
+
     public int Compare(object? x, object? y)
     {
         if (ReferenceEquals(x, y))
             return 0;
+        if (x is null)
+            return -1;
+        if (y is null)
+            return 1;
         if (x is not DownloadRowViewModel a)
-            return y is null ? 0 : -1;
+            throw NotARow(x, nameof(x));
         if (y is not DownloadRowViewModel b)
-            return 1;
+            throw NotARow(y, nameof(y));
 
         int c = Column switch
         {
